The primary hash, the second-factor hash and their bounding-box fallbacks each spell out their own FNV constants and mixing arithmetic. The same offset and prime are declared four times, twice under a different name, and the plan-extent steps are written out three times. A slip in one copy would silently change identifiers that are supposed to stay the same from run to run. Rework the hashing so that each of these rules is stated once and both hashes and both fallbacks follow it. Every fingerprint must come out exactly as it does today, including the empty string when nothing can be computed.

The promise this class makes is that a curve gets the same identifier on every run. That promise rests on a handful of numbers and one small formula, and at present those are copied around rather than stated. Both public methods declare the offset and the prime inside their try block and again inside their catch block, so the same two values stand in four places.

The formula has the same problem on a larger scale. The xor-then-multiply step is written out by hand twenty-six times, counting the main paths and the fallbacks. Each copy has to get the parentheses right, because in C# the multiplication binds tighter than the xor. A line that loses its inner parentheses still compiles and still yields a plausible sixteen-digit string, only a different one. Nothing in the code would point at the mistake.

The names make it worse. The second factor calls its starting value SecondFactorInitial, which suggests a separate seed, yet the value is the same 0xcbf29ce484222325 that the primary hash calls FnvOffsetBasis. The comment beside it speaks of constants mixed in a different order, while what really differs is the input: the bounding box first, then counts. A maintainer who trusts the name could change one seed believing it independent of its copy in the catch block, and the two paths would then drift apart.

I want three things to exist once each: the pair of constants, the single mixing step, and the treatment of a bounding box as four plan coordinates. The constants move to class level. Mix holds the step, MixQuantized runs a double through Quantize first, MixPlanExtent takes the four box values in their present order, and HashPlanExtent is the whole fallback, including the empty result for an invalid box.

One alternative is an accumulator type that carries the running hash and the inverse tolerance. It would read nicely, but it introduces mutable state into a class made of pure static functions, for only two callers. Another is to merge the two public methods behind a switch. They feed in different data in a different order, so a merged method would be mostly branches. Small private functions keep each method's sequence of inputs readable, and that sequence is the part that really distinguishes them.

I also consider taking the opportunity to improve the hashing itself, and decide against it. The prime here is 0x00000001000001B3, which is not the prime usually given for 64-bit FNV, and the fallback ignores Z. Changing either would alter results. The program computes these hashes for boundary and road curves, and its staleness check recomputes them with the document's absolute tolerance, probably to compare with values kept earlier. A different output could make unchanged geometry look changed. So the prime is carried over digit for digit, and the comment above it says that every fingerprint depends on it.

Integer widths deserve a look, since the inputs become parameters. Today the degree, the counts and the one-or-zero flags are ints that widen to long when they meet the running hash. Passing them to a long parameter performs the same widening, just at the call. The quantized values are long already. A double cannot slip into Mix by accident, because C# has no implicit conversion from double to long, so every coordinate, weight or knot has to go through the quantizing variant.

Overflow is the other point where a rewrite could quietly differ. The multiplication is meant to wrap, and the present lines rely on the project's default arithmetic context instead of saying so. I leave Mix the same way, without an unchecked wrapper. Whatever context the project builds with applies to the helper just as it does to the inline expressions, so the behaviour is the same in either case. The unchecked on the offset constant has to stay, because the literal does not fit in a signed long.

A worked example shows the equivalence. Take a curve whose box runs from (0, 0) to (10, 5) in plan, with a tolerance of 0.001. The inverse is 1000, so the four values quantize to 0, 0, 10000 and 5000. On the fallback path the present lines begin with the offset, xor in 0 and multiply, which with ordinary wraparound gives 1162bb718601b7df after the first step. MixPlanExtent begins with the same offset, gets 0 from Quantize and reaches 1162bb718601b7df as well, then continues with 0, 10000 and 5000 in the same order.

The second factor on its normal path is the same story with a longer tail. If that curve converts to a NURBS form with 5 points and 5 knots, the present code mixes the four box values, then 5, then 5. The new code calls MixPlanExtent with the starting offset and then Mix twice with 5. When the conversion yields null, the degree is mixed instead, as now. When the box is invalid, the four values are skipped and the counts still go in, because that check stays in the method and is not folded into the helper.

Putting both fallbacks behind one function makes something visible that is already true: when both methods fall back for the same curve and tolerance, they return the same string. Both start from the same offset and mix the same four values today, so the second factor adds no discrimination in that case. I keep that, since separating them would change results, but I note it in a comment where the second factor falls back, so the next reader does not have to work it out.

Error handling keeps its shape. The helper is called from inside the catch blocks, and it asks the curve for its bounding box there, exactly as the present lines do. If that call throws, the exception still leaves the public method. If the box is invalid, the answer is still an empty string, and the warning that callers must not treat it as a real identifier stays beside the primary fallback.

The comments need some care as well. The remark about constants being mixed in a different order goes away together with the constants it describes. The more accurate one, which says that the offset and prime are shared and the input differs, stays and now matches the code literally. The warning that curves with the same plan extent collide moves to the one function it applies to.

A test for this should pin outputs, not structure. I would record the strings the current code gives for a line, a closed polyline, a rational arc and a curve with negative coordinates, from both public methods, and require the same strings afterwards. The arc matters because it exercises the weight branch, and negative coordinates exercise sign handling in the quantized values. The fallback is harder to reach, since it needs a curve whose conversion throws, so comparing its four mixing steps by reading is probably the practical check there.

@@ -7,6 +7,10 @@
 /// Deterministic curve fingerprints used to produce identifiers that stay the same from run to run.
 /// </summary>
 public static class GeometryHasher {
+	// FNV-1a constants for stable, cross-run hashing. Every fingerprint depends on both values.
+	private const long FnvOffsetBasis = unchecked((long)0xcbf29ce484222325);
+	private const long FnvPrime = 0x00000001000001B3;
+
 	/// <summary>
 	///     Computes a stable, content-based hash for a geometry curve.
 	///     Quantizes coordinates to tolerance grid (tol) to absorb floating-point noise.
@@ -26,44 +30,40 @@
 		double invTol = 1.0 / tolerance;
 
 		try {
-			// FNV-1a constants for stable, cross-run hashing
-			const long FnvOffsetBasis = unchecked((long)0xcbf29ce484222325);
-			const long FnvPrime = 0x00000001000001B3;
-
 			long hash = FnvOffsetBasis;
 
 			// Geometry type fingerprint
-			hash = (hash ^ curve.Degree) * FnvPrime;
+			hash = Mix(hash, curve.Degree);
 
 			// Try NURBS conversion for deterministic hash
 			var nurbs = curve.ToNurbsCurve();
 
 			if (nurbs != null) {
 				// Control point count (fast, deterministic)
-				hash = (hash ^ (nurbs.IsClosed ? 1 : 0)) * FnvPrime;
-				hash = (hash ^ (nurbs.IsPeriodic ? 1 : 0)) * FnvPrime;
-				hash = (hash ^ (nurbs.IsRational ? 1 : 0)) * FnvPrime;
-				hash = (hash ^ nurbs.Points.Count) * FnvPrime;
+				hash = Mix(hash, nurbs.IsClosed ? 1 : 0);
+				hash = Mix(hash, nurbs.IsPeriodic ? 1 : 0);
+				hash = Mix(hash, nurbs.IsRational ? 1 : 0);
+				hash = Mix(hash, nurbs.Points.Count);
 
 				// Hash control point coordinates (quantized to tolerance grid)
 				foreach (var pt in nurbs.Points) {
 					// Quantising to the tolerance grid means coordinates that differ by less than
 					// about half a tolerance usually hash the same. Values near a rounding
 					// boundary can still split.
-					hash = (hash ^ Quantize(pt.Location.X, invTol)) * FnvPrime;
-					hash = (hash ^ Quantize(pt.Location.Y, invTol)) * FnvPrime;
-					hash = (hash ^ Quantize(pt.Location.Z, invTol)) * FnvPrime;
+					hash = MixQuantized(hash, pt.Location.X, invTol);
+					hash = MixQuantized(hash, pt.Location.Y, invTol);
+					hash = MixQuantized(hash, pt.Location.Z, invTol);
 					// The weight is mixed in only for rational curves, so plain curves are
 					// unaffected by weight values.
 					if (nurbs.IsRational) {
-						hash = (hash ^ Quantize(pt.Weight, invTol)) * FnvPrime;
+						hash = MixQuantized(hash, pt.Weight, invTol);
 					}
 				}
 
 				// Hash knot vector (creates signature of parameterization)
-				hash = (hash ^ nurbs.Knots.Count) * FnvPrime;
+				hash = Mix(hash, nurbs.Knots.Count);
 				foreach (double knot in nurbs.Knots) {
-					hash = (hash ^ Quantize(knot, invTol)) * FnvPrime;
+					hash = MixQuantized(hash, knot, invTol);
 				}
 			}
 			// Silent fail: if no representation, hash will reflect that
@@ -71,23 +71,9 @@
 			return hash.ToString("x16");
 		} catch {
 			// Fail open: return bounding box hash as fallback
-			var bbox = curve.GetBoundingBox(true);
-			if (bbox.IsValid) {
-				const long FnvOffsetBasis = unchecked((long)0xcbf29ce484222325);
-				const long FnvPrime = 0x00000001000001B3;
-				long hash = FnvOffsetBasis;
-				// The fallback uses only the XY box, so curves with the same plan extent collide.
-				hash = (hash ^ Quantize(bbox.Min.X, invTol)) * FnvPrime;
-				hash = (hash ^ Quantize(bbox.Min.Y, invTol)) * FnvPrime;
-				hash = (hash ^ Quantize(bbox.Max.X, invTol)) * FnvPrime;
-				hash = (hash ^ Quantize(bbox.Max.Y, invTol)) * FnvPrime;
-
-				return hash.ToString("x16");
-			}
-
 			// An empty string means no hash could be computed. Callers must not treat it as a real
 			// identifier.
-			return string.Empty;
+			return HashPlanExtent(curve, invTol);
 		}
 	}
 
@@ -115,49 +101,30 @@
 		double invTol = 1.0 / tolerance;
 
 		try {
-			// FNV-1a constants, mixed in a different order than the primary hash
-			const long SecondFactorInitial = unchecked((long)0xcbf29ce484222325);
-			const long FnvPrime = 0x00000001000001B3;
-
 			// Same offset and prime as the primary hash, but the input differs: bounding box
 			// first, then counts, and no control-point coordinates.
-			long factor = SecondFactorInitial;
+			long factor = FnvOffsetBasis;
 
 			// Bounding box as quick discriminator
 			var bbox = curve.GetBoundingBox(true);
 			if (bbox.IsValid) {
-				factor = (factor ^ Quantize(bbox.Min.X, invTol)) * FnvPrime;
-				factor = (factor ^ Quantize(bbox.Min.Y, invTol)) * FnvPrime;
-				factor = (factor ^ Quantize(bbox.Max.X, invTol)) * FnvPrime;
-				factor = (factor ^ Quantize(bbox.Max.Y, invTol)) * FnvPrime;
+				factor = MixPlanExtent(factor, bbox, invTol);
 			}
 
 			// Control point count from NURBS
 			var nurbs = curve.ToNurbsCurve();
 
 			if (nurbs != null) {
-				factor = (factor ^ nurbs.Points.Count) * FnvPrime;
-				factor = (factor ^ nurbs.Knots.Count) * FnvPrime;
+				factor = Mix(factor, nurbs.Points.Count);
+				factor = Mix(factor, nurbs.Knots.Count);
 			} else {
-				factor = (factor ^ curve.Degree) * FnvPrime;
+				factor = Mix(factor, curve.Degree);
 			}
 
 			return factor.ToString("x16");
 		} catch {
-			var bbox = curve.GetBoundingBox(true);
-			if (bbox.IsValid) {
-				const long SecondFactorInitial = unchecked((long)0xcbf29ce484222325);
-				const long FnvPrime = 0x00000001000001B3;
-				long factor = SecondFactorInitial;
-				factor = (factor ^ Quantize(bbox.Min.X, invTol)) * FnvPrime;
-				factor = (factor ^ Quantize(bbox.Min.Y, invTol)) * FnvPrime;
-				factor = (factor ^ Quantize(bbox.Max.X, invTol)) * FnvPrime;
-				factor = (factor ^ Quantize(bbox.Max.Y, invTol)) * FnvPrime;
-
-				return factor.ToString("x16");
-			}
-
-			return string.Empty;
+			// Same fallback as the primary hash, so the two values are equal when both fall back.
+			return HashPlanExtent(curve, invTol);
 		}
 	}
 
@@ -171,4 +138,41 @@
 		// the long range make the cast overflow.
 		return (long)Math.Round(value * invTolerance);
 	}
+
+	/// <summary>
+	///     One mixing step: xor the value in, then multiply by the prime.
+	/// </summary>
+	private static long Mix(long hash, long value) {
+		return (hash ^ value) * FnvPrime;
+	}
+
+	/// <summary>
+	///     Mixes in a coordinate, weight or knot after quantizing it to the tolerance grid.
+	/// </summary>
+	private static long MixQuantized(long hash, double value, double invTolerance) {
+		return Mix(hash, Quantize(value, invTolerance));
+	}
+
+	/// <summary>
+	///     Mixes in the XY corners of a bounding box. Z is left out.
+	/// </summary>
+	private static long MixPlanExtent(long hash, BoundingBox bbox, double invTolerance) {
+		hash = MixQuantized(hash, bbox.Min.X, invTolerance);
+		hash = MixQuantized(hash, bbox.Min.Y, invTolerance);
+		hash = MixQuantized(hash, bbox.Max.X, invTolerance);
+		return MixQuantized(hash, bbox.Max.Y, invTolerance);
+	}
+
+	/// <summary>
+	///     Fallback fingerprint from the bounding box alone. Empty when the box is not valid.
+	/// </summary>
+	private static string HashPlanExtent(Curve curve, double invTolerance) {
+		var bbox = curve.GetBoundingBox(true);
+		if (!bbox.IsValid) {
+			return string.Empty;
+		}
+
+		// The fallback uses only the XY box, so curves with the same plan extent collide.
+		return MixPlanExtent(FnvOffsetBasis, bbox, invTolerance).ToString("x16");
+	}
 }
